The pager's bullets are toggles, yet pressing one does nothing useful. The pressed bullet lights up next to the one for the shown page, or the shown page's bullet goes dark, and the window that owns the pager never learns of it. Let a window find out which page the user asked for by pressing a bullet, with the row moving to that bullet. Pressing the bullet of the page already shown should leave it lit and ask for nothing. Showing a page from code must not count as a press, and pagers nobody listens to should behave as now.

Pager holds a list of Toggle bullets and its Show method sets each one's isOn to whether its position equals the requested index. That is the only direction in which information flows. AddBullet activates a bullet, parents it and puts it in the list, and attaches nothing to the toggle's change event. A Toggle accepts presses whenever it is interactable, so unless the prefab turns that off, the user can flip bullets without the pager or its owner noticing.

Take three bullets with page 0 shown, none of them in a toggle group. Pressing the third bullet today sets its isOn to true and leaves the first one on, so two bullets are lit while the page stays where it is. Pressing the first bullet instead switches it off, and the row then marks no page at all. Under the new code, with a window subscribed, the first case ends with only the third bullet on and PageRequested raised with 2. The second case ends with the first bullet on again and no event.

I want the pager to report the request and not to change pages itself, because it knows nothing about pages beyond an index. HeroFeatureInfoWindow keeps a Pager field and calls Show with its page index, so the owner already talks to the pager in code. A plain C# event carrying an int fits that. A serialized UnityEvent would allow wiring in the inspector, but it would make it harder to tell whether anybody is listening, and I need that distinction. With no subscriber the handler returns at once, so existing pagers keep their present behaviour, loose toggles included.

The main trap is that assigning isOn raises the same onValueChanged event as a press does. If the handler treated every change as a press, a call to Show from the window would come back to it as a request, and the window would probably call Show again. Setting the toggles without notification would avoid that, but it would also silence any listener the prefab carries, and it depends on the Unity version. A private flag that is true only while Show runs its loop is enough, and the toggles still raise their events as before.

The handler gets the Toggle itself and looks up its position when the press happens. Capturing the index at creation would be shorter, but the row can shrink as well as grow, and a number fixed at creation could then point at the wrong page. The lookup also gives a clean answer for a bullet that has already left the list: the index is negative and the press is ignored.

Switching off needs its own care. When the user presses the lit bullet, the change arrives with isOn false and no bullet is on, so I call Show with that index to light it again and raise nothing. If the prefab belongs to a toggle group, though, pressing another bullet probably switches the old one off first, and restoring it then would fight the press. So the restore happens only when no bullet in the list is on. One case remains: if several bullets start on because the prefab does and Show has not run yet, pressing one of them merely turns it off, as it does now. The first Show call settles the row.

On a real press I call Show before raising the event, so a subscriber sees a consistent row. If it calls Show with the same index in response, nothing visible changes, and a window that refuses the request can call Show with its old page. The bounds check in Show stays as it is, and an index from the lookup always passes it.

A test can stand in for a press by setting isOn on a bullet. It should pin down that the pressed index is reported exactly once and only that bullet is on, that pressing the shown bullet leaves it on without an event, that Show raises no event, and that without a subscriber two bullets can still be on together. The opening comment describes what Pager does, so it should mention the new report too.

@@ -4,7 +4,8 @@
  * whose _effectAxis component is non-zero. It either sets the position outright or, in relative
  * mode, adds half their separation scaled by _relativeMult, and it runs on Start or from the
  * context menu. Pager clones toggle bullets from a prefab, grows or shrinks the row to a requested
- * count, and turns on only the bullet for the shown page.
+ * count, and turns on only the bullet for the shown page. When something listens to PageRequested,
+ * pressing a bullet selects it and reports its page index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,7 +94,11 @@
 {
     public Toggle _bulletPrefab;
 
+    // Raised with the page index when the user presses the bullet of another page.
+    public event System.Action<int> PageRequested;
+
     List<Toggle> _bullets = new List<Toggle>();
+    bool _showing;
 
     public void AddBullet()
     {
@@ -104,6 +109,8 @@
             // Passing false keeps the prefab's local layout under this parent.
             bullet.transform.SetParent( transform, false );
             _bullets.Add( bullet );
+            // Hands over the bullet, not its index, because indices shift when the row shrinks.
+            bullet.onValueChanged.AddListener( isOn => OnBulletChanged( bullet, isOn ) );
         }
     }
 
@@ -137,10 +144,42 @@
         // Out-of-range indices are ignored and leave the current selection unchanged.
         if( index >= 0 && index < _bullets.Count )
         {
+            // Setting isOn raises the same event as a press, so mark these changes as our own.
+            _showing = true;
+
             for( int i = 0; i < _bullets.Count; i++ )
             {
                 _bullets[i].isOn = i == index;
             }
+
+            _showing = false;
+        }
+    }
+
+    void OnBulletChanged( Toggle bullet, bool isOn )
+    {
+        // Without a listener the bullets stay plain toggles.
+        if( _showing || PageRequested == null )
+        {
+            return;
+        }
+
+        int index = _bullets.IndexOf( bullet );
+
+        if( index < 0 )
+        {
+            return;
+        }
+
+        if( isOn )
+        {
+            Show( index );
+            PageRequested( index );
+        }
+        else if( !_bullets.Exists( b => b.isOn ) )
+        {
+            // The bullet of the shown page was pressed; keep it lit.
+            Show( index );
         }
     }
 }
